The Hub username on the account settings page can be saved with characters the user cannot see. A name pasted from a document or web page may carry a zero-width space or a text-direction mark at either end. Such a name is stored with that mark, and an entry holding nothing else counts as filled in. The stored name then looks right but is not what the user meant. Invisible characters at the ends should be dropped like spaces, an entry made only of them should be refused as empty, and the stored name should always be the cleaned one. Characters inside the name must stay.

The cleaning in CanSaveFromControls is a single call to Trim on the entry's text, written back into the entry, and the required check then tests that text for being empty. Trim without arguments removes only characters that .NET counts as white space. Zero-width space, byte order mark, word joiner and the left-to-right and right-to-left marks belong to the Unicode Format category instead, so Trim stops at the first one it meets. That is the cause: the check asks whether the string has length, while the user judges by whether there is anything to read.

Take an entry holding only U+200B. Under the present lines Trim returns it unchanged, the string has length one, and the test for empty is false, so the field counts as filled although it looks blank. Under the new lines that character is skipped, the result is the empty string, and the same test is true. The check itself needs no change; it only has to be given the right text.

The second example is a pasted name: U+202A, then anna@example.com, then a space. Today the trailing space goes but the direction mark stays in front, and SaveSettings copies that into HubUsername. With the change the entry and the setting both hold anna@example.com. A stray mark of this sort is hard to diagnose, because the field shows a correct name while any exact comparison against it fails, which is probably what happens once the name is used to sign in.

The obvious smaller fix is to hand Trim a list of characters. I don't want that for two reasons. A list has to be kept complete by hand, and there are many format characters. Also, Trim with an explicit set no longer removes white space unless the set repeats it, and chaining two Trim calls fails on mixtures: for a space, then U+200B, then another space before jdoe, the plain call removes the first space, the second call removes U+200B, and the inner space is left. One scan from each end that tests every character against all the conditions has no such ordering problem.

So the test is by kind: white space, control character, or Unicode category Format. White space keeps everything that is trimmed today, so ordinary input gives the same result as before. Control characters are included because a paste can bring them in too, and they are no more part of a name than a tab is. The category comes from the standard library, which needs only the System.Globalization import.

I limit this to the two ends on purpose. Inside a name, a zero-width joiner or non-joiner can be legitimate in some scripts, and removing it would quietly alter what the user typed. Inner spaces are also kept today and stay kept. Characters outside the basic plane are stored as surrogate pairs; each half has the category Surrogate, so neither half matches and the scan can't cut a pair in two.

The save side has its own weakness. SaveSettings stores the entry's text as it stands, and its comment says outright that trimming happens only in the check. That is correct only as long as the check has just run on the same text. The base class probably guarantees that order, but nothing here enforces it, and I would rather have both paths read the name through the same method than leave the stored value depending on a side effect. When the check has run, the second pass finds nothing to strip and gives the same string, so the usual flow doesn't change.

I keep writing the cleaned text back into the entry, since the user then sees the field that is being judged, and a refused entry ends up truly blank rather than holding something invisible. Names already stored with a stray mark are not migrated; they are cleaned the next time this page is saved, which seems enough and avoids changing settings on mere loading. The comments on trimming, including the one at the top of the file, describe the old rule and have to follow.

Tests should pin down that U+200B alone is refused, that a leading U+202A and a trailing U+FEFF are gone from HubUsername, and that alternating spaces and marks are stripped fully. They should also show that a joiner or a space in the middle survives, that a plain jdoe with surrounding spaces still gives jdoe, and that SaveSettings stores a clean name even when the check has not run first. An empty entry should still give an empty string, since both scans stop at once when start equals end.

@@ -1,7 +1,8 @@
 /*
- * Edits a single required username kept in the HubUsername setting. CanSaveFromControls trims the
- * entry and refuses an empty result with a validation message; the load, save and clear overrides
- * then copy the entry to and from the settings object. The save location is written separately on
+ * Edits a single required username kept in the HubUsername setting. CanSaveFromControls strips
+ * white space and invisible characters from both ends of the entry and refuses an empty result
+ * with a validation message. The load and clear overrides copy the setting as it stands; the save
+ * override stores the name stripped in the same way. The save location is written separately on
  * the global user settings.
  */
 using Client.Helpers;
@@ -9,6 +10,7 @@
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Properties;
 
 namespace Client.Views.MyAccountSettings.Credentials
@@ -34,9 +36,9 @@
 
         public override bool CanSaveFromControls()
         {
-            // The trimmed text is written back into the entry, so what SaveSettings later reads is
-            // the trimmed value; a name of only spaces becomes empty and fails below.
-            this.txtUsername.Text = this.txtUsername.Text.Trim();
+            // The cleaned name is written back into the entry, so the user sees what will be
+            // stored; a name of only spaces or invisible characters becomes empty and fails below.
+            this.txtUsername.Text = this.GetEnteredUsername();
 
             if (string.IsNullOrEmpty(this.txtUsername.Text))
             {
@@ -65,8 +67,9 @@
 
         protected override void SaveSettings(Daldevel.RemoteDesktopManager.Business.DataSourceUserSettings userSettings)
         {
-            // Stored exactly as the entry holds it; trimming happens only in CanSaveFromControls.
-            userSettings.HubUsername = this.txtUsername.Text;
+            // Read the same way as in CanSaveFromControls, so the stored name is always the one
+            // that the required check judges.
+            userSettings.HubUsername = this.GetEnteredUsername();
         }
 
         protected override void SaveSettingsGeneral(MyAccountSettingsSaveLocation saveLocation)
@@ -75,5 +78,39 @@
             // SaveSettings.
             DataSourceManager.UserSettings.HubSaveLocation = saveLocation;
         }
+
+        /// <summary>
+        /// White space, control characters and format characters such as a zero-width space or a
+        /// text-direction mark, none of which shows as part of a name.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// The entry's text without invisible characters at either end. Those inside the name are
+        /// kept, as some scripts need them.
+        /// </summary>
+        private string GetEnteredUsername()
+        {
+            string text = this.txtUsername.Text;
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
     }
 }
